In the CableProtocols family switch, the same seven flags (Can1, Can2, Can3, J1708, IsoK, IsoL and Aldl) are written out in full for the Locking9Pin group, again for Adapter26To15Pin and again for J1962. Only comments say that the three lists belong together, so a correction to one can easily miss the others, and the real differences, Baud160 and SwCan, are hard to spot. Please state that common set once, so each family shows only what it has beyond it. Every family must report exactly the same flags as today, and the public members must stay as they are.

The switch in SetSupportedProtocols begins from a clean slate: one chained assignment sets all ten flags to false, and the matching case then turns on what the family supports. Three of the cases are long. The group of Locking9Pin, NonLocking9Pin and Y69Pin turns on seven flags, Adapter26To15Pin turns on those seven plus Baud160, and J1962 turns on those seven plus Baud160 and SwCan. The seven are the same each time, in the same order: Can1, Can2, Can3, J1708, IsoK, IsoL, Aldl.

That gives twenty-one assignment lines for one fact. The code knows the lists are related, because the comments say so: Adapter26To15Pin is described as the 9-pin group plus Baud160, and J1962 as equal to Adapter26To15Pin apart from SwCan. Nothing enforces either statement. If someone corrects the ISO lines in the first group and forgets the other two, the code still compiles, the comments become false, and a cable is described with the wrong protocols. The reader also has to compare eight or nine near-identical lines to find the one that matters.

I want the relation the comments describe to be carried by the code. A small private method, SetMultiBusProtocols, holds the seven assignments, and the three cases call it. The first group then consists of the call alone, Adapter26To15Pin is Baud160 plus the call, and J1962 is Baud160, the call and SwCan. What distinguishes each family is now the only thing written in its case.

The switch itself offers another route: J1962 could set SwCan and jump with goto case to Adapter26To15Pin, which could set Baud160 and jump on to Locking9Pin. That needs no new method, but it makes one cable family depend on another. A later change meant only for the 9-pin cables would silently reach the other two through the jumps. A named set that each case asks for is easier to follow, and a family that stops matching can simply drop the call and list its own flags.

I also consider replacing the whole switch with a table from family code to a combined flags value. That would need a new enum and a step that unpacks it into the separate boolean properties, which have to stay because they are the public surface. For three repeated lists that is more machinery than the duplication deserves. The short cases are clear as they stand, and Komatsu12Pin, with its single Can1 line, gains nothing from being routed through anything shared.

I stop at one level of sharing. Adapter26To15Pin and J1962 also have Baud160 in common, so a second helper for eight flags is possible, but it would save a single line and add another name to look up. Repeating Baud160 in both cases keeps them readable side by side. The new method's name needs some care too: calling it after the 9-pin cables would mislead, since Cat9Pin has its own case outside that group. Naming it for the several buses it covers avoids suggesting that every 9-pin cable uses it.

The helper only turns flags on. Clearing remains the job of the chained assignment at the top of SetSupportedProtocols, which runs before the switch, so the order of events is unchanged. This matters for J1962 and Adapter26To15Pin, because Baud160 is set before the call; a helper that also cleared would wipe it out. I put that rule in the method's summary so nobody moves the reset into it by accident. Making it private means no caller can apply the set without the reset.

Take CableModels.J1962 as input. Under the present lines all ten flags go to false, then Baud160, the seven common flags and SwCan become true, leaving J1850 as the only false one. Under the new lines the reset is the same, Baud160 becomes true, the helper sets the seven, and SwCan follows, so again nine are true and J1850 is false. For CableModels.Locking9Pin both versions end with seven true flags and with Baud160, J1850 and SwCan false.

On the caller's side, CableIdentification creates a CableProtocols, assigns its Family() result to CableFamily and exposes the object as SupportedProtocols. None of that needs to change, since SetSupportedProtocols keeps its signature and every flag keeps its value. The comments on the three cases do need rewording, so that they point to the shared set instead of describing one case by comparison with another; the full list moves to the summary of the helper.

A test should pin the complete set of ten flags for each of the five families involved, not just the ones that are true, so that a stray Baud160 or SwCan on a 9-pin cable is caught. A second useful check sets J1962 and then Locking9Pin on the same object and expects Baud160 and SwCan to be false afterwards, which guards the division between the reset and the helper. Such tests should pass before the refactoring as well as after it, which makes them a fair check that behaviour is preserved.

@@ -37,18 +37,12 @@
             Can1 = Can2 = Can3 = J1708 = IsoK = IsoL = Baud160 = Aldl = J1850 = SwCan = false;
             switch(cableFamily)
             {
-                // The 9-pin and Y cables get the three CAN channels, J1708, both ISO lines and
-                // ALDL, but not Baud160 or SwCan.
+                // These 9-pin and Y cables get the multi-bus set alone, without Baud160 or
+                // SwCan.
                 case CableModels.Locking9Pin:
                 case CableModels.NonLocking9Pin:
                 case CableModels.Y69Pin:
-                    Can1 = true;
-                    Can2 = true;
-                    Can3 = true;
-                    J1708 = true;
-                    IsoK = true;
-                    IsoL = true;
-                    Aldl = true;
+                    SetMultiBusProtocols();
                     break;
                 case CableModels.Cat9Pin:
                 case CableModels.With3Or2Pin:
@@ -63,28 +57,16 @@
                 case CableModels.Volvo14Pin:
                     J1708 = true;
                     break;
-                // Same flags as the 9-pin group plus Baud160.
+                // The multi-bus set plus Baud160.
                 case CableModels.Adapter26To15Pin:
                     Baud160 = true;
-                    Can1 = true;
-                    Can2 = true;
-                    Can3 = true;
-                    J1708 = true;
-                    IsoK = true;
-                    IsoL = true;
-                    Aldl = true;
+                    SetMultiBusProtocols();
                     break;
-                // The only family that sets SwCan; its other flags equal those of
-                // Adapter26To15Pin.
+                // The multi-bus set plus Baud160 and SwCan. This is the only family that
+                // sets SwCan.
                 case CableModels.J1962:
                     Baud160 = true;
-                    Can1 = true;
-                    Can2 = true;
-                    Can3 = true;
-                    J1708 = true;
-                    IsoK = true;
-                    IsoL = true;
-                    Aldl = true;
+                    SetMultiBusProtocols();
                     SwCan = true;
                     break;
                 // Baud160 and J1708 only, with no CAN channel.
@@ -104,5 +86,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the flags shared by the families that carry many buses: the three CAN channels,
+        /// J1708, both ISO lines and ALDL. Only turns flags on and leaves the others as they
+        /// are; SetSupportedProtocols does the clearing beforehand.
+        /// </summary>
+        private void SetMultiBusProtocols()
+        {
+            Can1 = true;
+            Can2 = true;
+            Can3 = true;
+            J1708 = true;
+            IsoK = true;
+            IsoL = true;
+            Aldl = true;
+        }
     }
 }
